The media panel takes any number from its boxes. A width or length of zero or less, or a margin that is negative or eats the whole width, is stored and used for nesting. That leaves a sheet with no usable width. Such values should be refused and the working values kept.

ApplyMedia reads the three media boxes through Number, which falls back to the current value only when the text does not parse. Any parsed number is written straight into _settings: "0", "-20" or a margin of 400 mm. ClampMedia then limits the sizes only when a printer is chosen and reports limits. Without a printer, Arrange runs with whatever was typed. A width of "0" makes MediaWidthMm 0, so the usable width is 0 − 2×5 = −10 mm. A margin of 400 on 61 cm leaves 610 − 800 = −190 mm. The nesting call then gets a strip of negative width, which probably leaves every item off the sheet. The values are also saved on close, and FitToMedia would later scale newly loaded items by a negative factor.

The fix belongs where the boxes are read. Number already has the "keep the fallback" pattern, so I give sizes a small companion that also keeps the fallback for zero or negative values. ApplyMedia uses it for width and length. I considered checking inside ClampMedia, but it also runs after Arrange sets the length automatically, and it has no typed text to fall back from. Rejecting at input time matches how unparsable text is handled now.

The margin needs its own rule. It may be zero, but it may not be negative, and twice the margin must stay below the new width in millimetres. A bad margin keeps the current one if that still fits the new width, and otherwise becomes 0. So shrinking the width to 0.5 cm with a 5 mm margin cannot leave 2×5 ≥ 5. The media preset handler and the printer change both pass through ApplyMedia with valid box text, so they behave as before. ClampMedia still runs afterwards and rewrites the boxes, so rejected text is replaced by the value actually kept. A printer's minimum width is probably far above any sensible margin, so clamping after the check should not reopen the gap.

Examples with 61 × 100 cm and a 5 mm margin. Width "0" today stores 0 cm; now the width stays 61 and the box shows 61 again. Margin "400" today gives a negative usable width; now 2×400 ≥ 610, so the margin stays 5. A test should cover those cases, plus a valid change such as 120 cm with a 10 mm margin passing through unchanged.

@@ -414,6 +414,11 @@
     private static double Number(TextBox box, double fallback) =>
         double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ? value : fallback;
 
+    /// <summary>Like Number, but a value of zero or less also keeps the fallback, for sizes that
+    /// must be positive.</summary>
+    private static double PositiveNumber(TextBox box, double fallback) =>
+        Number(box, fallback) is var value && value > 0 ? value : fallback;
+
     private void ShowMessage(string text, MessageBoxImage icon = MessageBoxImage.Information) =>
         MessageBox.Show(this, text, Title, MessageBoxButton.OK, icon);
 
@@ -496,11 +501,18 @@
 
     private void ApplyMedia()
     {
-        // Text that is not a number keeps the current value, because the current size is the
-        // fallback.
-        _settings.MediaWidthCm = Number(MediaWidthBox, MediaWidthMm / 10);
-        _settings.MediaLengthCm = Number(MediaLengthBox, MediaLengthMm / 10);
-        _settings.MarginMm = Number(MarginBox, MarginMm);
+        // Text that is not a number, or a size of zero or less, keeps the current value, because
+        // the current size is the fallback.
+        var width = PositiveNumber(MediaWidthBox, MediaWidthMm / 10);
+        var length = PositiveNumber(MediaLengthBox, MediaLengthMm / 10);
+        var margin = Number(MarginBox, MarginMm);
+        // A negative margin, or one that leaves no usable width between both sides, keeps the
+        // current margin when that still fits the width, and otherwise becomes 0.
+        if (margin < 0 || 2 * margin >= width * 10)
+            margin = MarginMm >= 0 && 2 * MarginMm < width * 10 ? MarginMm : 0;
+        _settings.MediaWidthCm = width;
+        _settings.MediaLengthCm = length;
+        _settings.MarginMm = margin;
         ClampMedia();
         Arrange();
     }
